The deletion and export tests only ever seed months of 2019 that have different month suffixes. The call breakdown rows go into a table picked by the last two digits of the month, so April 2019 and April 2020 share one table. Nothing checks that deleting one of them leaves the other's rows alone. Nothing checks that the month lists stay newest-first across a year boundary, or that an export of another month writes that month's own rows. These cases should be covered, so that a regression in the month filter or the ordering is caught.

The deletion tests seed whole months through InsertMonth. That helper writes one row into each table the deletion covers. The call breakdown row goes into "通話明細内訳Ｆ" plus yearMonth.Substring(4), so for "201904" it lands in 通話明細内訳Ｆ04. RowsOfMonth counts that table with the filter 請求年月 = @p0, which is what keeps each month's count apart. The only two months the existing delete test seeds are 201904 and 201905. Their call breakdown rows live in different tables, 通話明細内訳Ｆ04 and 通話明細内訳Ｆ05.

That leaves an untested case, and it is the one most likely to break. If the deletion dropped every row of the month table it picks, instead of only the rows whose 請求年月 matches, the current test would still pass. Deleting 201904 would empty 通話明細内訳Ｆ04, and that table holds nothing else in the fixture. Only a second year with the same month exposes the difference. With 201904 and 202004 both seeded, deleting 201904 must leave exactly one 202004 row in 通話明細内訳Ｆ04, and RowsOfMonth("202004") must stay at 15.

The month lists have the same blind spot. The ordering assertions compare 2019-05 with 2019-04, or 2019-06 with 2019-04. Any ordering that gets the month digits right within one year passes them. A list sorted by month only, or assembled from partial keys, would slip through. I want one list that spans December and January, and a month from the year before that. For the delete model: 202001, 201912, then 201811, which exists only in 取込管理Ｄ, the way the rollback test already uses 取込管理Ｄ alone for 201906.

The export side is a little different. The first export test seeds April and May 2019 and exports only April. The May discount row with 9999 is there so that it must not show up. That checks the filter in one direction only: April is never shown to exclude May's data when May is the month exported. I want a test that seeds December 2019 and January 2020 with both lines present and different amounts in each month. It should check that FillExportTargetYearMonthList gives 2020-01 before 2019-12, and then export both months and compare each file's bytes.

Writing that export test in the style of the first one would repeat its whole temporary-file dance twice: build a random path, try, export, read the bytes, finally delete. It would also repeat the Shift_JIS encoding of a newline-joined string. Two small private helpers fix that. One exports a month to a fresh temporary file, asserts that the export returned true, reads the bytes and deletes the file in a finally block. The other turns a list of rows into the Shift_JIS bytes of those rows, each followed by Environment.NewLine. I then rewrite the first export test on top of these helpers. The Assert.True on the export and the exact byte comparison both survive, the first inside the helper and the second in the test. Its comments about the field layout and parentheses stay with the expected rows.

I deliberately leave the second export test's unwritable-path check as it is. It needs the raw false result of ExportLineInfoCsv, and the helper asserts true, so routing it through the helper would be wrong.

Here are the expected export rows for the new months. InsertDiscount always writes the fixed amounts 200, -20, 300, -30, 40, 50, 60, 70, 80, and the first test shows the row shape: five hierarchy fields, the line, its use, 基本料金, those nine amounts and the subtotal, with a child line's subtotal in parentheses. For 201912 I seed 0311111111 as parent with 2000 and 2750, and 0322222222 as child with 600 and 1350. The expected rows are "営業部,第一課,,,,0322222222,FAX,600,200,-20,300,-30,40,50,60,70,80,(1350)" and then "営業部,,,,,0311111111,代表,2000,200,-20,300,-30,40,50,60,70,80,2750". For 202001 the values are 3000/3750 and 700/1450. The rows have the same shape, so a mixed-up month filter would show up as the wrong base amount in the bytes.

I give both lines a discount row in both months on purpose. The first test never shows what the export writes for a department whose line has no discount row in the exported month. I do not want the new test to depend on that unknown. Keeping every line present in every month means the only thing that varies is the month itself.

For the cross-year delete, the flow follows the existing delete test without the flag and shrink steps, which that test already covers. I seed 201904 and 202004 in full and record RowsOfMonth("202004") before the delete. Then I delete 201904 and reload the month list. The expected results: RowsOfMonth("201904") is 0, the recorded count is 15, and RowsOfMonth("202004") still equals it. I also add two direct counts on 通話明細内訳Ｆ04, 0 for 201904 and 1 for 202004, so that a failure names the shared table instead of hiding inside a sum of fifteen. The month list must come back as just 2020-04.

For the ordering test across years, I seed 201912 and 202001 through InsertMonth and a lone 取込管理Ｄ row for 201811. The key columns match those of the 201906 row in the rollback test, with only the month changed, so the row will not collide with the others. FillYearMonthList must give 2020-01, 2019-12, 2018-11. Then I delete 202001 and read the list again. I use a fresh DeleteModel for the second read, because I am not certain that calling FillYearMonthList twice on one instance replaces the list rather than appending to it. The reload in DeleteMonthlyDataViewModel probably replaces it, but the test should not depend on that. The remaining list must be 2019-12, 2018-11. December must still hold all 15 rows, since its call breakdown table 通話明細内訳Ｆ12 differs from January's 通話明細内訳Ｆ01.

One comment needs adjusting, plus the file header. The header describes what the export and deletion tests check, so it should mention the year boundary and the shared call breakdown table. The comment in InsertMonth explains the Substring(4) table choice, and it is the natural place to note that the same month of another year shares that table. The RowsOfMonth comment stays true as written: it still counts 15 rows for any month seeded by InsertMonth, whichever year.

Outside the tests nothing changes. No production code is touched. The helpers are private to the test class, and the existing helper names InsertMonth, InsertDepartments, InsertDiscount, RowsOfMonth and DeleteModel keep their signatures. The refactored April test still compares the same bytes: the helper joins each row with Environment.NewLine exactly as the old string concatenation did and encodes it with the same "shift_jis" encoding.

Each new test calls only things the file already uses: Db.Count with the same where clause shape, Db.Execute through Insert, DeleteMonthlyDataModel's Delete and FillYearMonthList, and ExportLineNumberCsvDataModel's FillExportTargetYearMonthList and ExportLineInfoCsv. The per-month tables 通話明細内訳Ｆ12 and 通話明細内訳Ｆ01 are presumably created by the database stand-in the same way 通話明細内訳Ｆ04 and Ｆ05 already are, one per calendar month.

@@ -2,9 +2,10 @@
  * Tests the line-number CSV export model and the monthly deletion model on seeded tables. Small
  * helpers build the rows: a generic column/value insert, a two-level department tree with one line
  * per department, discount rows, and a full month with one row in each table the deletion covers.
- * The export tests check the exact Shift_JIS bytes and the month list. The deletion tests count
- * rows per month before and after a delete, and also check the system management flags and the
- * failure cases.
+ * The export tests check the exact Shift_JIS bytes and the month list, also across a year
+ * boundary. The deletion tests count rows per month before and after a delete, also for the same
+ * month of two years, which share one call breakdown table, and check the system management flags,
+ * the month order across years and the failure cases.
  */
 using System;
 using System.IO;
@@ -68,7 +69,8 @@
             var phone = "0311111111";
             Insert("利用料金内訳Ｆ", "電話番号", phone, "請求年月", yearMonth, "請求企業名", "A", "利用会社名", "B", "請求内訳", "基本料", "税区分名", "課税", "ダイヤルイン区分", "0", "擬似内訳コード", "0001");
             // The call breakdown table is per month: "201904".Substring(4) gives "04", so the row
-            // goes to 通話明細内訳Ｆ04.
+            // goes to 通話明細内訳Ｆ04. "202004" goes to the same table, so only 請求年月 tells the
+            // two years apart there.
             Insert("通話明細内訳Ｆ" + yearMonth.Substring(4), "電話番号", phone, "請求年月", yearMonth, "請求企業名", "A", "通話月日", "0401", "通話開始時刻", "101010", "会社コード", "C", "請求郡", "1", "マッピングＮｏ", 1, "枝番", 1);
             Insert("会社別利用料金Ｆ", "部課＿電話区分", "1", "電話番号", phone, "請求年月", yearMonth, "請求会社", "A", "サービス", "S", "請求項目", "I");
             InsertDiscount(phone, yearMonth, 0, 1000m, 1750m);
@@ -109,6 +111,30 @@
             return new DeleteMonthlyDataModel(Db.Tran1, tranDb1, "TRANDB2", "TRANDB3", "TRANOUTDB1", "TRANOUTDB2", "TRANOUTDB3");
         }
 
+        /// <summary>
+        /// Exports one month to a fresh temporary file, checks that the export succeeded and returns
+        /// the written bytes. The file is removed again.
+        /// </summary>
+        private static byte[] ExportBytes(ExportLineNumberCsvDataModel model, DateTime month)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            try
+            {
+                Assert.True(model.ExportLineInfoCsv(month, path));
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>The Shift_JIS bytes of the given rows, each ending with a newline.</summary>
+        private static byte[] ShiftJis(params string[] rows)
+        {
+            return Encoding.GetEncoding("shift_jis").GetBytes(string.Concat(rows.Select(r => r + Environment.NewLine)));
+        }
+
         [Fact]
         public void ExportWritesShiftJisRowsOfTheTreeWithChildLinesInParentheses()
         {
@@ -119,25 +145,16 @@
             InsertDiscount("0322222222", "201904", 1, 500m, 1250m);
             InsertDepartments("201905");
             InsertDiscount("0311111111", "201905", 0, 9999m, 9999m);
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
-            try
-            {
-                var model = new ExportLineNumberCsvDataModel(Db.Tran1);
-
-                Assert.True(model.ExportLineInfoCsv(new DateTime(2019, 4, 1), path));
-
-                // The child department's rows come before its parent's; a child line's subtotal is in parentheses.
-                var expected = "営業部,第一課,,,,0322222222,FAX,500,200,-20,300,-30,40,50,60,70,80,(1250)" + Environment.NewLine +
-                               "営業部,,,,,0311111111,代表,1000,200,-20,300,-30,40,50,60,70,80,1750" + Environment.NewLine;
-                // Each row lists five hierarchy fields, then the line, its use, 基本料金, the nine
-                // amounts and the subtotal, and ends with a newline. The bytes are compared, so
-                // the encoding matters too.
-                Assert.Equal(Encoding.GetEncoding("shift_jis").GetBytes(expected), File.ReadAllBytes(path));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            var model = new ExportLineNumberCsvDataModel(Db.Tran1);
+
+            // The child department's rows come before its parent's; a child line's subtotal is in parentheses.
+            // Each row lists five hierarchy fields, then the line, its use, 基本料金, the nine
+            // amounts and the subtotal, and ends with a newline. The bytes are compared, so
+            // the encoding matters too.
+            Assert.Equal(ShiftJis(
+                    "営業部,第一課,,,,0322222222,FAX,500,200,-20,300,-30,40,50,60,70,80,(1250)",
+                    "営業部,,,,,0311111111,代表,1000,200,-20,300,-30,40,50,60,70,80,1750"),
+                ExportBytes(model, new DateTime(2019, 4, 1)));
         }
 
         [Fact]
@@ -156,6 +173,32 @@
 
             // The target lies in a folder that does not exist, and the export returns false.
             Assert.False(model.ExportLineInfoCsv(new DateTime(2019, 4, 1), Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "x.txt")));
+        }
+
+        [Fact]
+        public void ExportListsMonthsAcrossAYearBoundaryAndWritesEachMonthsOwnRows()
+        {
+            // Both lines have a discount row in both months, with different amounts per month.
+            InsertDepartments("201912");
+            InsertDiscount("0311111111", "201912", 0, 2000m, 2750m);
+            InsertDiscount("0322222222", "201912", 1, 600m, 1350m);
+            InsertDepartments("202001");
+            InsertDiscount("0311111111", "202001", 0, 3000m, 3750m);
+            InsertDiscount("0322222222", "202001", 1, 700m, 1450m);
+            var model = new ExportLineNumberCsvDataModel(Db.Tran1);
+
+            Assert.True(model.FillExportTargetYearMonthList());
+            Assert.Equal(new[] { new DateTime(2020, 1, 1), new DateTime(2019, 12, 1) }, model.YearMonthList);
+
+            // Each export shows only the amounts of its own month.
+            Assert.Equal(ShiftJis(
+                    "営業部,第一課,,,,0322222222,FAX,600,200,-20,300,-30,40,50,60,70,80,(1350)",
+                    "営業部,,,,,0311111111,代表,2000,200,-20,300,-30,40,50,60,70,80,2750"),
+                ExportBytes(model, new DateTime(2019, 12, 1)));
+            Assert.Equal(ShiftJis(
+                    "営業部,第一課,,,,0322222222,FAX,700,200,-20,300,-30,40,50,60,70,80,(1450)",
+                    "営業部,,,,,0311111111,代表,3000,200,-20,300,-30,40,50,60,70,80,3750"),
+                ExportBytes(model, new DateTime(2020, 1, 1)));
         }
 
         [Fact]
@@ -186,6 +229,28 @@
         }
 
         [Fact]
+        public void DeleteKeepsTheSameMonthOfAnotherYearThatSharesTheCallBreakdownTable()
+        {
+            // 201904 and 202004 both put their call breakdown row into 通話明細内訳Ｆ04.
+            InsertMonth("201904");
+            InsertMonth("202004");
+            var before = RowsOfMonth("202004");
+            var model = DeleteModel();
+
+            Assert.True(model.Delete("201904"));
+            Assert.True(model.FillYearMonthList());
+
+            // April 2019 is fully gone, while April 2020 keeps all 15 rows.
+            Assert.Equal(0, RowsOfMonth("201904"));
+            Assert.Equal(15, before);
+            Assert.Equal(before, RowsOfMonth("202004"));
+            // The shared table keeps exactly the other year's row.
+            Assert.Equal(0, Db.Count("TRANDB1", "通話明細内訳Ｆ04", "請求年月 = @p0", "201904"));
+            Assert.Equal(1, Db.Count("TRANDB1", "通話明細内訳Ｆ04", "請求年月 = @p0", "202004"));
+            Assert.Equal(new[] { new DateTime(2020, 4, 1) }, model.YearMonthList);
+        }
+
+        [Fact]
         public void DeleteListsMonthsOfAnyTableAndRollsBackAllTablesWhenOneStatementFails()
         {
             InsertMonth("201904");
@@ -205,6 +270,26 @@
         }
 
         [Fact]
+        public void DeleteListsMonthsNewestFirstAcrossYearBoundaries()
+        {
+            InsertMonth("201912");
+            InsertMonth("202001");
+            // 201811 exists only in 取込管理Ｄ and is the oldest month.
+            Insert("取込管理Ｄ", "会社コード", "C", "請求年月", "201811", "請求郡", "1", "マッピングＮｏ", 1, "請求番号", "0399999999");
+            var model = DeleteModel();
+
+            Assert.True(model.FillYearMonthList());
+            Assert.Equal(new[] { new DateTime(2020, 1, 1), new DateTime(2019, 12, 1), new DateTime(2018, 11, 1) }, model.YearMonthList);
+
+            // Deleting the newest month leaves the older ones in order; a fresh model reads the list again.
+            Assert.True(model.Delete("202001"));
+            var after = DeleteModel();
+            Assert.True(after.FillYearMonthList());
+            Assert.Equal(new[] { new DateTime(2019, 12, 1), new DateTime(2018, 11, 1) }, after.YearMonthList);
+            Assert.Equal(15, RowsOfMonth("201912"));
+        }
+
+        [Fact]
         public void ShrinkReportsAnUnknownDatabase()
         {
             DatabaseOptimizer.GetInstance().SetOptimizeSetting(0.5, 0.000001, Db.Server);
